When saving Don't Remind for the ticked students fails, the follow-up reminder says nothing and reloads the list, so the selection is lost and the failure goes unnoticed. Warn the user and leave the list and ticks alone, so they can try again.

Save_DontRemind calls Update_RemindFollowup and shows a message only when that returns true. On false it falls through, and because it is void the click handler never learns the outcome. The handler then calls getFollowupDetails in either case, and its own comment says the reload runs whether or not the update reported success. The user sees the grid refresh and no explanation, which looks much like a save that worked. The reload presumably rebinds the grid, so the ticks in it probably do not survive either.

The result already exists where the update is called, so I let Save_DontRemind return it and have the handler stop on false. Moving the reload into Save_DontRemind would also work, but the handler already decides when to leave early for an empty selection, and a second early return sits naturally beside that. The failure text goes next to the success text, through Message_Warning, which the handler already uses. I give it the dialog's own title as caption.

Take two ticked students. If the update returns false today, no message appears and getFollowupDetails runs. With the new lines a warning appears, the handler returns before the reload, and both rows stay ticked for another press of the button. If the update returns true, the success message appears and the list reloads, as it does now. With nothing ticked, the select-at-least-one warning and the early return are unchanged.

One point still has to be checked: whether Update_RemindFollowup can return false after changing some of the rows, or shows an error of its own. In the first case the grid would be slightly stale until the next reload; in the second the user would get two messages. Neither seems worse than a silent failure. The comment above the reload and the description at the top of the file need to match the new behaviour. The main window opens this form with ShowDialog and does not depend on the private method. A test should pin down that a false result causes no reload and keeps the ticks, while a true result still reloads.

@@ -2,8 +2,9 @@
  * Reminder dialog that lists pre-admission follow-up calls due on one date, held in the hidden
  * dtpDate picker. Load, Previous, Next and Today all set that date and call getFollowupDetails,
  * which queries the database, binds the grid and rebuilds sStudIds. Don't Remind sends the ticked
- * rows to cClass.Update_RemindFollowup and reloads. Followup passes sStudIds and the date to a
- * modal pre-admission form and then closes this dialog. Print sends the grid to cPrintGrid.
+ * rows to cClass.Update_RemindFollowup and reloads if it reports success. Followup passes sStudIds
+ * and the date to a modal pre-admission form and then closes this dialog. Print sends the grid to
+ * cPrintGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
         {
             val.SetFrmSize(this);
         }
-        private void Save_DontRemind()
+        private bool Save_DontRemind()
         {
             if(new Class.cClass().Update_RemindFollowup(dgvFollowup))
             {
                 Class.getSettings.Message_Success_Info("Don't Remind Of Selected Student Update Successfully", "School Magica");
+                return true;
             }
+            Class.getSettings.Message_Warning("Don't Remind Of Selected Student Could Not Be Updated", this.Text);
+            return false;
         }
         private void getFollowupDetails()
         {
@@ -142,12 +146,17 @@
                     isselect = true;
             }
             if (isselect)
-                Save_DontRemind();
+            {
+                // After a failed save the grid is left as it is, so the ticked rows can be
+                // sent again.
+                if (!Save_DontRemind())
+                    return;
+            }
             else{
                 Class.getSettings.Message_Warning("Please Select At Least One", "School Magica");
                 return;
             }
-            // This reload runs after a save attempt whether or not the update reported success.
+            // This reload runs only after the update reported success.
             getFollowupDetails();            
         }
 
